Opacity can only be turned into a hex colour against white, or light grey when the colour is white itself. On a coloured or dark panel the resulting tint is therefore wrong, and white on navy comes out as pale grey. Let callers supply the real background and get the result either as a hex string or as a colour, taking into account a background that is itself translucent. They should also be able to ask whether fading a colour would show on a given background. Calls that give no background must return exactly what they return today.

The hex path takes a colour and an optional percentage, and decides the backdrop alone. In ToHexaWithOpacity the tuple t holds a rate and one integer, couleurComplementaire, which is 208 when the colour equals Color.White and 255 otherwise. That same integer serves R, G and B. The only backdrops it can express are greys, and only those two are ever chosen.

That is right for a page with a white background and wrong anywhere else. Take white at 50: each component is 208 - 0.5 * (208 - 255), so 231.5, rounded up to 232, and the string is #E8E8E8. Laid at half opacity on a navy panel of (0,0,100), white should give 127.5, 127.5 and 177.5, hence 128, 128 and 178, which is #8080B2. Today no argument reaches that result, because the backdrop is not an input.

The shading path is already better placed. CalculerNuanceCouleur receives a full Color as couleurComplementaire and blends R with R, G with G and B with B. The two paths use the same OpacityMemoise but differ in how they describe the backdrop. So the arithmetic needs no change; the hex side needs a backdrop with three components and a way for the caller to supply it.

I could tell callers to use the shading method and format its result, but that leaves them to convert an alpha into a percentage. A whole-number percentage loses precision there: an alpha of 128 is about 50.2 percent. The hex path already derives its rate directly from color.A over 255, and I want that to work over any backdrop too. Hence GetCouleurSurFond, which returns an opaque Color, and a ToHexaWithOpacity overload that formats it. Returning a Color also helps callers that build brushes, as at least one palette view model does with the shading result.

To avoid a third copy of the three component calls, I put them in MelangerComposantes, and both existing paths go through it. The rate choice moves into GetTauxOpacite with the same rule: the percentage over 100 if there is one, otherwise the alpha over 255. A percentage replaces the alpha and does not multiply it. I keep that rule for the new methods, since two meanings for the same parameter would be a trap.

The existing hex method now asks GetCouleurComplementaire for its backdrop instead of repeating the choice with its own 208 and 255. That method supplies white, or (208,208,208) for white itself, so the three components receive the same numbers as before. Red at 40 still gives 255, 153 and 153, hence #FF9999. Over black, the new overload gives 102, 0 and 0, hence #660000. The early return for 100 percent, or for an opaque colour with no percentage, stays in front of all this.

One detail decides the shape of the shared helper. If it returned a Color, the existing hex method would start throwing for percentages outside its range, because Color.FromArgb rejects components outside 0 to 255. Today black at 150 produces -127 per component and a malformed string, but no exception. That input is a misuse, yet changing how it fails is not what is wanted here, so MelangerComposantes returns three integers and the existing method formats them as it does now. The new methods do build a Color, so an impossible component is refused there, as it already is in CalculerNuanceCouleur.

A backdrop can carry its own alpha, and ignoring it would be misleading. Black with an alpha of 51 is a light veil, not black. GetFondOpaque first flattens such a backdrop onto white: the rate is 0.2 and each component becomes 204. Red at 40 over it then gives 224.4 and 122.4, rounded up to 225 and 123, so #E17B7B rather than #660000. A fully transparent backdrop flattens to plain white. The method calls GetCouleurSurFond with Color.White, whose alpha is 255, so the recursion stops after one step. Rounding up happens at both stages, which can lighten a component very slightly; I accept that to keep a single rounding rule.

The question of whether a colour is worth fading also depends on the backdrop. IsOpacifiable answers from the fixed collection couleursNonOpacifiables, whatever lies behind the colour. With a known backdrop the useful answer is different: white on navy fades visibly, and navy on navy never does. The new overload returns false for a fully transparent colour, and otherwise compares the tint, forced opaque, with the flattened backdrop. It uses EqualsColors, so a named colour and the same ARGB values built by hand are treated alike. The one-argument form keeps its answer.

The overloads should not disturb existing calls. The backdrop is a mandatory Color in second position, while the existing second parameter of ToHexaWithOpacity is an int?, so a call with no argument, an integer or null still binds to the existing method. The callers I know of go through the shading method with the usual complement, or through ToHexaString; the former reach the same component calls with the same values, and the latter is left alone.

One point I leave as it is: the hex path calls OpacityMemoise without taking a lock, and the new methods do the same. Whether the memoiser accepts concurrent callers still has to be checked, but the question exists already and deserves its own treatment. Arbitrary backdrops will add entries to that cache; applications probably use a handful of panel colours, so I expect little growth.

Tests should first pin the unchanged results: #E8E8E8 for white at 50 and #FF9999 for red at 40, both without a backdrop. Then come #8080B2 for white at 50 over (0,0,100), #660000 for red at 40 over black, and #E17B7B over black with alpha 51. A case with no percentage should use a translucent colour, to show that its alpha supplies the rate. For the visibility question, white on navy should be true, and navy on navy and a transparent colour on anything should be false.

@@ -1,9 +1,11 @@
 /*
  * Shades System.Drawing colours and formats them as hex strings by blending each RGB component
- * toward a lighter "complementary" colour. GetNuanceCouleur and ToHexaWithOpacity both turn a
- * percentage or an alpha into a rate between 0 and 1. Each component then goes through the
- * memoised CalculerComposante, so repeated inputs reuse earlier results. GetCouleurComplementaire
- * supplies the usual backdrop: white, or a light grey when the colour is white itself.
+ * toward a backdrop, usually a lighter "complementary" colour. GetNuanceCouleur and
+ * ToHexaWithOpacity both turn a percentage or an alpha into a rate between 0 and 1. Each component
+ * then goes through the memoised CalculerComposante, so repeated inputs reuse earlier results.
+ * GetCouleurComplementaire supplies the usual backdrop: white, or a light grey when the colour is
+ * white itself. GetCouleurSurFond and the matching ToHexaWithOpacity overload accept any other
+ * backdrop, flattened onto white first when it is translucent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,7 @@
         /// </summary>
         private static Color CalculerNuanceCouleur(Color couleur, int nuance, Color couleurComplementaire)
         {
-            decimal taux = decimal.Divide(nuance, 100);
-
-            int r = OpacityMemoise((couleur.R, taux, couleurComplementaire.R));
-            int g = OpacityMemoise((couleur.G, taux, couleurComplementaire.G));
-            int b = OpacityMemoise((couleur.B, taux, couleurComplementaire.B));
+            var (r, g, b) = MelangerComposantes(couleur, decimal.Divide(nuance, 100), couleurComplementaire);
             return Color.FromArgb(r, g, b);
         }
 
@@ -53,6 +51,19 @@
             {
                 return GetNuanceCouleurMemoise((couleur, nuance, couleurComplement));
             }
+        }
+
+        /// <summary>
+        /// Opaque colour obtained by laying a colour onto a backdrop of any tint. For example, white
+        /// at 50 over (0,0,100) gives (128,128,178).
+        /// </summary>
+        /// <param name="couleur">The colour laid on top</param>
+        /// <param name="couleurFond">The backdrop, flattened onto white first when it is translucent</param>
+        /// <param name="tauxNuanceDemande">Opacity from 0 to 100; when null, the colour's own alpha is used</param>
+        public static Color GetCouleurSurFond(Color couleur, Color couleurFond, int? tauxNuanceDemande = null)
+        {
+            var (r, g, b) = MelangerComposantes(couleur, GetTauxOpacite(couleur, tauxNuanceDemande), GetFondOpaque(couleurFond));
+            return Color.FromArgb(r, g, b);
         }
 
         public static Color GetCouleurComplementaire(Color couleur)
@@ -76,6 +87,19 @@
             return !couleursNonOpacifiables.Contains(couleur);
         }
 
+        /// <summary>
+        /// Tells whether fading the colour would show on the given backdrop. White qualifies on a
+        /// dark backdrop, while no colour qualifies on a backdrop of its own tint.
+        /// </summary>
+        public static bool IsOpacifiable(this Color couleur, Color couleurFond)
+        {
+            if (couleur.A == 0)
+                return false;
+
+            // Only the tints are compared, so the colour's own alpha is set aside.
+            return !EqualsColors(Color.FromArgb(255, couleur), GetFondOpaque(couleurFond));
+        }
+
         public static string ToHexaString(this Color color)
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
@@ -95,15 +119,19 @@
                 return color.ToHexaString();
             }
 
-            // With no percentage given, the colour's own alpha becomes the rate; for example A=128
-            // gives about 0.502. White blends toward 208 rather than 255.
-            var t = (taux: tauxNuanceDemande != null ? decimal.Divide(tauxNuanceDemande.Value, 100) : decimal.Divide(color.A, 255), couleurComplementaire: color == Color.White ? 208 : 255);
-
-            var r = GetComposanteOpacite(color.R, ref t);
-            var g = GetComposanteOpacite(color.G, ref t);
-            var b = GetComposanteOpacite(color.B, ref t);
+            // The usual backdrop is white, or (208,208,208) when the colour is white itself.
+            var (r, g, b) = MelangerComposantes(color, GetTauxOpacite(color, tauxNuanceDemande), GetCouleurComplementaire(color));
 
             return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Hex form of <see cref="GetCouleurSurFond"/>, for a backdrop chosen by the caller. For
+        /// example, white at 50 over (0,0,100) gives #8080B2.
+        /// </summary>
+        public static string ToHexaWithOpacity(this Color color, Color couleurFond, int? tauxNuanceDemande = null)
+        {
+            return GetCouleurSurFond(color, couleurFond, tauxNuanceDemande).ToHexaString();
         }
 
         /// <summary>
@@ -126,6 +154,26 @@
             return color2?.A == color?.A && color2?.R == color?.R && color2?.G == color?.G && color2?.B == color?.B;
         }
 
-        private static int GetComposanteOpacite(int Comp, ref (decimal taux, int couleurComplementaire) taux) => OpacityMemoise((Comp, taux.taux, taux.couleurComplementaire));
+        /// <summary>
+        /// Rate taken from the percentage when there is one, otherwise from the colour's own alpha;
+        /// for example A=128 gives about 0.502.
+        /// </summary>
+        private static decimal GetTauxOpacite(Color couleur, int? tauxNuanceDemande)
+            => tauxNuanceDemande != null ? decimal.Divide(tauxNuanceDemande.Value, 100) : decimal.Divide(couleur.A, 255);
+
+        /// <summary>
+        /// Flattens a translucent backdrop onto white; an opaque one is returned as is.
+        /// </summary>
+        private static Color GetFondOpaque(Color couleurFond)
+            => couleurFond.A == 255 ? couleurFond : GetCouleurSurFond(couleurFond, Color.White);
+
+        /// <summary>
+        /// Blends each component as fond - taux * (fond - component), rounded up. The results stay
+        /// plain integers: their range is checked only where a Color is built from them.
+        /// </summary>
+        private static (int R, int G, int B) MelangerComposantes(Color couleur, decimal taux, Color fond)
+            => (OpacityMemoise((couleur.R, taux, fond.R)),
+                OpacityMemoise((couleur.G, taux, fond.G)),
+                OpacityMemoise((couleur.B, taux, fond.B)));
     }
 }
